Compute kernels on the software device can only see one bind group. When a pass sets bind groups on more than one slot before dispatching, the slot number is thrown away and the kernel gets only the buffers of whichever group was set last; the others vanish silently. Pipelines that split their buffers over several groups therefore cannot be run on the CPU. It should be possible, when registering a kernel, to say how many bindings each group occupies and then reach every group's buffers at predictable indices. A binding outside that range should be an error. Kernels registered as today must behave exactly as now.

The replay loop keeps two integers while it walks the stream, `pipeline` and `bindGroup`. When it meets `CommandOpcode.SetBindGroup` it reads the slot with `ReadU32` purely to advance the reader, and then overwrites `bindGroup` with the id that follows. The comment there says so openly: only the most recent bind group counts, whichever slot it was set on. By the time `RunDispatch` is called, nothing remembers that another group was set on another slot.

That is a real gap for a device whose purpose is to actually run compute passes. Splitting bindings by how often they change, for example parameters on slot 0 and working storage on slot 1, is an ordinary way to lay out a compute pipeline. Here such a pipeline loses everything except the last group, and nothing signals it: the dispatch still runs and `Dispatches` still goes up.

A concrete case shows it. Suppose slot 0 gets a group with binding 0 on buffer 5 and binding 1 on buffer 6, and slot 1 then gets a group with binding 0 on buffer 7. Under the present lines `bindGroup` holds the second group, `maxBinding` is 0, and `bound` is a one-element array holding the storage of buffer 7. Buffers 5 and 6 are unreachable, and a kernel that asks for index 1 is outside the array.

The order of the commands also matters today in a way it should not for such a kernel. If slot 1 is set first and slot 0 second, the same dispatch hands over buffers 5 and 6 and drops buffer 7. Two streams that bind the same groups to the same slots give the kernel different inputs.

The simplest repair would be to merge the maps of all set groups by binding number. I reject that because binding numbers restart in each group, so binding 0 of slot 0 and binding 0 of slot 1 collide in the very first example. One of them would still disappear, and it would change what existing kernels receive, since a group left on another slot would start to fill gaps that are null now.

Another option is a new delegate that receives one `ComputeBuffers` per slot. That reads well, but it adds a second kernel type beside `ComputeKernel`, and as an overload of `RegisterKernel` it risks making untyped lambdas ambiguous. I know that callers register kernels as lambdas of the form `(x, y, z, buffers) => ...` with no parameter types, so I want no overload that competes for that shape.

What fits the code best is to keep a single flat array and give each slot a fixed range in it. A three-argument `RegisterKernel` takes `bindingsPerGroup`, and binding b on slot s appears at index s times `bindingsPerGroup` plus b. The kernel type stays as it is, and the kernel author can compute every index from the layout. With a count of 4, the example above gives a five-element array: buffers 5 and 6 at indices 0 and 1, null at 2 and 3, and buffer 7 at index 4. Setting the slots in the opposite order gives the same array.

The two-argument registration has to keep its meaning. It stores a count of 0, and `RunDispatch` treats 0 as the request for the most recent group only, looked up by `bindGroup` as before. For that path the array is still sized by the highest binding, gaps stay null, and a missing buffer is still null. Existing callers also count on `Dispatches` reading 1 after a single dispatch, and the increment stays where it is, after the kernel lookup and the binding work.

I store the count beside the kernel in `_kernels` as a tuple instead of opening a second dictionary. The two values are always written together and belong to the same pipeline id, so registering again replaces both and a stale count cannot outlive its kernel. Other code that removes or clears entries by id should keep working, because the dictionary and its key are the same.

Slots are tracked in a `Dictionary<uint, int>` created once per replay, next to the existing integers. It needs the same reset they get at `BeginComputePass`, otherwise a group set in one pass would leak into the next, which the comment there rules out. Setting the same slot twice overwrites the entry, so the later group wins on that slot only. Changing the pipeline inside a pass leaves the slots alone, just as it leaves `bindGroup` alone today.

A flat range has one hazard: a binding number as large as the count would land in the next slot's range and quietly replace or impersonate one of its buffers. With a count of 2, binding 2 on slot 0 would sit at index 2, which belongs to binding 0 of slot 1. I make that an `InvalidOperationException` at dispatch, the same type the loop already uses for an unknown opcode, and its message names the binding, slot, count and pipeline. It is raised before `Dispatches` is incremented, so a refused dispatch is not counted.

The count itself must be at least 1. Since 0 marks the older behaviour internally, accepting it from the new overload would silently switch modes, and a negative value has no meaning, so both give an `ArgumentOutOfRangeException` at registration. The index arithmetic is `checked`, because the slot is an unsigned value from the stream and an overflowing product should fail rather than wrap onto a wrong index. A slot whose group is unknown simply contributes nothing, in line with how an unknown `bindGroup` gives no buffers.

Both paths end in the same job, turning a map from index to buffer id into an array, so I pull that out into one helper and let the per-slot path build its map first. That keeps the null-for-gap and null-for-missing rules in one place. The introductory comment also has to change, since it describes a single tracked bind group and an array indexed only by binding number.

Tests should pin the two-slot example with a count of 4, checking which buffer the kernel sees at indices 0, 1 and 4, in both setting orders. One test should register the same pipeline with two arguments and confirm that only the last group arrives. Others should cover a second compute pass that does not inherit a slot from the first, a binding equal to the count throwing with `Dispatches` unchanged, and a count of 0 being refused. Running the main case with and without a scheduler is worthwhile, although both branches receive the same `buffers` value.

@@ -2,11 +2,13 @@
  * Runs compute work on the CPU, holding plain byte arrays for buffers and replaying encoded
  * frames. Creation calls record what a dispatch needs: buffer storage, each compute pipeline's
  * workgroup size, and each bind group's binding-to-buffer map. RegisterKernel supplies the
- * delegate that stands in for a pipeline's shader. ReplayFrame walks the command stream, tracks
- * the current compute pipeline and bind group, applies WriteBuffer payloads, and calls
- * RunDispatch, while render commands have their payloads read and dropped. RunDispatch turns the
- * bind group's map into an array indexed by binding number and runs the kernel through
- * SoftwareCompute, and BufferBytes exposes the resulting storage.
+ * delegate that stands in for a pipeline's shader, and optionally the number of bindings each
+ * bind group slot takes up. ReplayFrame walks the command stream, tracks the current compute
+ * pipeline, the latest bind group and the bind group on each slot, applies WriteBuffer payloads,
+ * and calls RunDispatch, while render commands have their payloads read and dropped. RunDispatch
+ * builds the kernel's buffer array, either from the latest bind group indexed by binding number
+ * or from every slot with a fixed index range each, and runs the kernel through SoftwareCompute.
+ * BufferBytes exposes the resulting storage.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,11 @@
     /// counts.
     /// </summary>
     private readonly Dictionary<int, (int X, int Y, int Z)> _pipelineWg = new();
-    private readonly Dictionary<int, ComputeKernel> _kernels = new();
+    /// <summary>
+    /// The kernel per compute pipeline id, with the number of indices reserved for each bind group
+    /// slot. A count of 0 means the kernel sees only the most recently set bind group.
+    /// </summary>
+    private readonly Dictionary<int, (ComputeKernel Kernel, int BindingsPerGroup)> _kernels = new();
     /// <summary>
     /// Per bind group, maps binding number to raw buffer id, for buffer bindings only.
     /// </summary>
@@ -129,12 +135,33 @@
     /// <summary>
     /// Registers the CPU implementation of a compute pipeline. This is the counterpart to creating
     /// one on a GPU. A dispatch of a pipeline with no registered kernel does nothing.
+    ///
+    /// <para>The kernel sees the buffers of the most recently set bind group only, indexed by
+    /// binding number.</para>
     /// </summary>
     public void RegisterKernel(ComputePipelineId pipeline, ComputeKernel kernel)
     {
         // Replaces any kernel already registered for the id. The call must come before the replay
         // whose dispatch should run the kernel.
-        _kernels[pipeline.Value] = kernel;
+        _kernels[pipeline.Value] = (kernel, 0);
+    }
+
+    /// <summary>
+    /// Registers the CPU implementation of a compute pipeline that uses several bind groups. The
+    /// kernel sees the buffers of every slot set in the pass: binding <c>b</c> on slot <c>s</c> is
+    /// at index <c>s * bindingsPerGroup + b</c>.
+    ///
+    /// <para>A dispatch throws <see cref="InvalidOperationException"/> when a bound group has a
+    /// buffer binding that does not fit in <paramref name="bindingsPerGroup"/>.</para>
+    /// </summary>
+    public void RegisterKernel(ComputePipelineId pipeline, ComputeKernel kernel, int bindingsPerGroup)
+    {
+        if (bindingsPerGroup < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bindingsPerGroup), bindingsPerGroup,
+                "Each bind group needs room for at least one binding.");
+        }
+        _kernels[pipeline.Value] = (kernel, bindingsPerGroup);
     }
 
     /// <summary>Reads back a buffer's current contents.</summary>
@@ -178,8 +205,9 @@
     {
         var reader = new CommandStreamReader(stream);
         // Both start at 0 and reset at each compute pass, so bindings from an earlier pass do not
-        // carry over.
+        // carry over. The same goes for the bind group id held per slot.
         int pipeline = 0, bindGroup = 0;
+        var slots = new Dictionary<uint, int>();
         while (reader.Next(out var op))
         {
             switch (op)
@@ -187,15 +215,17 @@
                 case CommandOpcode.BeginComputePass:
                     pipeline = 0;
                     bindGroup = 0;
+                    slots.Clear();
                     break;
                 case CommandOpcode.SetComputePipeline:
                     pipeline = reader.ReadI32();
                     break;
                 case CommandOpcode.SetBindGroup:
-                    // The slot is ignored, so only the most recent bind group counts, whichever
-                    // slot it was set on.
-                    reader.ReadU32(); // slot
+                    // Kernels registered without a binding count use only the most recent bind
+                    // group, whichever slot it was set on; the others use the group on each slot.
+                    var slot = reader.ReadU32();
                     bindGroup = reader.ReadI32();
+                    slots[slot] = bindGroup;
                     break;
                 case CommandOpcode.DispatchWorkgroups:
                     var gx = reader.ReadU32();
@@ -203,7 +233,8 @@
                     var gz = reader.ReadU32();
                     // Group counts are unsigned in the stream; the unchecked casts turn values
                     // above int.MaxValue into negative numbers.
-                    RunDispatch(pipeline, bindGroup, unchecked((int)gx), unchecked((int)gy), unchecked((int)gz));
+                    RunDispatch(pipeline, bindGroup, slots,
+                        unchecked((int)gx), unchecked((int)gy), unchecked((int)gz));
                     break;
                 case CommandOpcode.WriteBuffer:
                 {
@@ -296,34 +327,76 @@
         }
     }
 
-    private void RunDispatch(int pipeline, int bindGroup, int gx, int gy, int gz)
-    {
-        if (!_kernels.TryGetValue(pipeline, out var kernel))
+    /// <summary>
+    /// Combines the bind groups of all slots into one map from kernel buffer index to raw buffer
+    /// id, giving each slot its own range of <paramref name="bindingsPerGroup"/> indices.
+    /// </summary>
+    private Dictionary<int, int> FlattenSlots(int pipeline, Dictionary<uint, int> slots, int bindingsPerGroup)
+    {
+        var flat = new Dictionary<int, int>();
+        foreach (var (slot, bindGroup) in slots)
+        {
+            // A slot whose bind group is unknown contributes no buffers.
+            if (!_bindGroupBuffers.TryGetValue(bindGroup, out var map)) continue;
+            foreach (var (binding, bufferId) in map)
+            {
+                // Such a binding would land in the range of another slot.
+                if ((uint)binding >= (uint)bindingsPerGroup)
+                {
+                    throw new InvalidOperationException(
+                        $"Binding {binding} of the bind group on slot {slot} does not fit in the " +
+                        $"{bindingsPerGroup} bindings per group registered for compute pipeline {pipeline}.");
+                }
+                flat[checked((int)slot * bindingsPerGroup + binding)] = bufferId;
+            }
+        }
+        return flat;
+    }
+
+    /// <summary>
+    /// Turns a map from index to raw buffer id into the storage array a kernel receives.
+    /// </summary>
+    private byte[][] ResolveBuffers(Dictionary<int, int> map)
+    {
+        if (map.Count == 0) return Array.Empty<byte[]>();
+
+        // The array is sized by the highest index, so gaps stay null; indices 0 and 3, for
+        // example, give four elements with elements 1 and 2 null.
+        var maxIndex = -1;
+        foreach (var key in map.Keys)
+        {
+            if (key > maxIndex) maxIndex = key;
+        }
+        var bound = new byte[maxIndex + 1][];
+        foreach (var (index, bufferId) in map)
+        {
+            // An index whose buffer was destroyed or never created is also null.
+            bound[index] = _buffers.TryGetValue(bufferId, out var storage) ? storage : null!;
+        }
+        return bound;
+    }
+
+    private void RunDispatch(int pipeline, int bindGroup, Dictionary<uint, int> slots, int gx, int gy, int gz)
+    {
+        if (!_kernels.TryGetValue(pipeline, out var registered))
         {
             // Dispatches is not incremented on this path.
             return; // no registered implementation — the pass is recorded but models nothing
         }
 
+        var (kernel, bindingsPerGroup) = registered;
         var (wx, wy, wz) = _pipelineWg.TryGetValue(pipeline, out var wg) ? wg : (1, 1, 1);
 
-        // Stays empty when the bind group is unknown or has no buffer bindings, so the kernel then
+        // Stays empty when no bind group in use is known or has buffer bindings, so the kernel then
         // receives no buffers.
         var bound = Array.Empty<byte[]>();
-        if (_bindGroupBuffers.TryGetValue(bindGroup, out var map) && map.Count > 0)
-        {
-            // The array is sized by the highest binding number, so gaps stay null; bindings 0 and
-            // 3, for example, give four slots with slots 1 and 2 null.
-            var maxBinding = -1;
-            foreach (var key in map.Keys)
-            {
-                if (key > maxBinding) maxBinding = key;
-            }
-            bound = new byte[maxBinding + 1][];
-            foreach (var (binding, bufferId) in map)
-            {
-                // A binding whose buffer was destroyed or never created is also null.
-                bound[binding] = _buffers.TryGetValue(bufferId, out var storage) ? storage : null!;
-            }
+        if (bindingsPerGroup > 0)
+        {
+            bound = ResolveBuffers(FlattenSlots(pipeline, slots, bindingsPerGroup));
+        }
+        else if (_bindGroupBuffers.TryGetValue(bindGroup, out var map))
+        {
+            bound = ResolveBuffers(map);
         }
 
         // Every kernel call in this dispatch receives this same ComputeBuffers over the live
